A player has no way to skip a tutorial they do not want. An input that does not match the current step is refused by a normal guide. On a recycle guide it only ends the guide for now, so the guide can start again later.

I want two reserved input names that can be sent through the existing InputEvent call. SKIP_GUIDE skips just the running guide and moves on to the guide that would follow it. SKIP_ALL_GUIDES skips the running guide and every guide after it in the chain.

A skipped guide must not appear again.

Today InputEvent has only three outcomes once a guide is active. If the input matches the current step's inputName and inputType, the guide advances. If the input is in ignoredInputList, it is tolerated. Any other input on a non-recycle guide returns false, and on a recycle guide it calls SetGuideIndex(-1). Nothing in these paths lets the player say "I don't want this tutorial".

The recycle path shows the gap most clearly. Ending a recycle guide with an unrelated input only clears the current index. It does not call BanGuideOccurrence, and it does not take the index out of the recycle list. ActivateGuide decides whether to start a guide from exactly those two records, so the guide probably comes back the next time its trigger fires. A non-recycle guide cannot be left at all, because every foreign input just returns false.

I want the skip to travel through the same channel as every other input. The class is built as INewbieGuideService, and callers probably hold it by that interface. A new public method would have to be added to the interface as well, and that lives elsewhere. A reserved input name costs nothing on the caller's side. The game sends InputEvent(NewbieGuideService.SKIP_GUIDE, anyType) from a skip button, the same way it already sends SHAKE or SLICE_LEFT. So I add two public static strings next to the existing input constants, SKIP_GUIDE and SKIP_ALL_GUIDES. The input type is deliberately not compared. A skip button has no natural type, and asking callers to pick one would only add a way to get it wrong.

The two skip checks go right after the index == -1 early return and before the isRecycleGuide branch. That order matters. Both recycle and non-recycle guides need to honour the skip, and it must also work in the middle of a conversation. The conversation counter is only looked at inside PushGuideToNext, which a skip never calls. The checks also come before the ignoredInputList test. A skip name placed in that list has no effect, and I note this in the ignoredInputList comment so nobody expects otherwise. With no active guide, a skip input still returns true and touches nothing, exactly like any other input does now.

A skip must be remembered across guide starts. I set the occurred flag through BanGuideOccurrence, and I remove the index with RemoveRecycleList. For a non-recycle guide the flag alone is enough; the BanGuideOccurrence comment already says ActivateGuide will not start such a guide again. For a recycle guide the recycle-list entry is what probably allows a restart, so it has to go as well. I wrap the two calls in one small private helper, because both skip variants retire guides the same way. RemoveRecycleList already does nothing when the index is absent, so calling it for non-recycle guides is harmless. One side effect is worth knowing. Removing the last entry leaves an empty string stored under RECYCLE_LIST_KEY. GetRecycleList then reads that back as one empty element, and AddAsRecycleCandidate already cleans it up. So that path needs no change.

SKIP_GUIDE should behave like finishing the guide, except that the guide is also retired. The follow-up guide is taken from the nextGuideIdx of the guide's last step, which is what the completion path uses as well. I put that lookup in a helper that reads guideDatas[guideIndex] and takes the element at Count - 1. I read the next index before retiring and then call SetGuideIndex with it. SetGuideIndex already resets the step to 0 and picks a conversationIndex. After that I force conversationIndex to -1 to mirror the completion path, and I call newbieGuideUIManager.TryShowGuide() so the screen reflects the change. If nextGuideIdx is -1, SetGuideIndex(-1) leaves no guide running, which is the same result as completing the guide.

SKIP_ALL_GUIDES walks the chain. It starts at the current index, retires each guide, follows the last step's nextGuideIdx, and stops at -1. Guide data is authored by hand, and nothing stops two guides from pointing at each other. An unguarded loop would then hang the game on a button press. A HashSet of visited indices ends the walk the first time an index repeats. HashSet comes from System.Collections.Generic, which the file already imports. After the walk the method calls SetGuideIndex(-1) and redraws.

I considered a different approach: finish all remaining steps by calling PushGuideToNext repeatedly. I dropped it for two reasons. It would send COMPLETE_NEWBIE_GUIDE_SETP statistics events for the StartGame guide for steps the player never did, which would skew the completion numbers. It would also redraw the UI once per step. A skip is not a completion, so it sends no statistics event. I am not adding a new event name either, because that would change what the statistics services receive.

I also considered banning only the guide the player is in when SKIP_ALL_GUIDES is used. Later guides in the flow could still be started by their own ActivateGuide triggers, because nothing would mark them as occurred. Retiring the whole chain is what "skip the tutorial" means to a player.

Here is an example. Guide 2 has three steps, and its last step has nextGuideIdx 5. Guide 5's last step has nextGuideIdx -1. The player is at guide 2, step 1, in a non-recycle guide, and sends SKIP_GUIDE. Under the present code, the input does not match the step, and assuming it is not in ignoredInputList, InputEvent returns false and nothing changes. Under the new code, IS_OCCUR_GUIDE_KEY2 becomes true and 2 leaves the recycle list if it was there. The index becomes 5, the step becomes 0, conversationIndex becomes -1, the UI is redrawn, and the result is true.

With the same data, SKIP_ALL_GUIDES retires 2 and then 5, stops at -1, and leaves the index at -1. Suppose instead guide 5's last step pointed back to 2. The walk would retire 2 and 5, see 2 again, stop, and still end at index -1.

For a recycle guide at index 3 with the recycle list "3", SKIP_GUIDE today only sets the index to -1, so 3 stays in the list. With the change, the list becomes empty and IS_OCCUR_GUIDE_KEY3 is true, so the guide stays retired.

The doc comments need to follow the change. The file header gets a sentence about the skip inputs. The comment on newbieGuideUIManager currently says only PushGuideToNext calls TryShowGuide; the skip paths now do too. The BanGuideOccurrence comment should mention that skipping uses it. The summary comment at the top of InputEvent lists when it returns true and false, and it must now include skip inputs.

Tests should cover the following. A skip with no active guide returns true and changes no stored key. SKIP_GUIDE on a non-recycle guide in the middle of a conversation lands on step 0 of the next guide with conversationIndex -1. SKIP_GUIDE on a recycle guide removes it from GetRecycleList and sets IsGuideOccured to true. SKIP_ALL_GUIDES over a looping chain terminates. A skip never sends the StartGame completion event. Putting a skip name into ignoredInputList must not change any of these results.

@@ -5,7 +5,8 @@
  * before any step data is read. ActivateGuide picks the candidate guide with the highest priority
  * and starts it. InputEvent compares each input with the current step, and PushGuideToNext moves
  * on to the next conversation line, the next step or the next guide, then asks the static UI
- * manager to redraw.
+ * manager to redraw. The reserved inputs SKIP_GUIDE and SKIP_ALL_GUIDES let the player leave the
+ * running guide, or the running guide and every guide after it, for good.
  */
 using System;
 using System.Linq;
@@ -18,8 +19,8 @@
     private static string CONVERSATION_BUTTON_NAME;
 
     /// <summary>
-    /// Set by NewbieGuideUIManager.Awake. PushGuideToNext calls TryShowGuide on it, so it must be
-    /// set before any input advances a guide.
+    /// Set by NewbieGuideUIManager.Awake. PushGuideToNext and the skip inputs call TryShowGuide on
+    /// it, so it must be set before any input advances or skips a guide.
     /// </summary>
     public static INewbieGuideUIManager newbieGuideUIManager;
 
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// Holds input names that neither advance nor block a guide: a non-recycle guide lets them
-    /// through, and a recycle guide is not ended by them.
+    /// through, and a recycle guide is not ended by them. SKIP_GUIDE and SKIP_ALL_GUIDES are
+    /// handled before this list is checked, so listing them here has no effect.
     /// </summary>
     private IList<string> ignoredInputList = null;
 
@@ -62,6 +64,21 @@
     public static string SHAKE = "SHAKE";
 
     /// <summary>
+    /// Sending this input name to InputEvent ends the running guide and moves on to the guide that
+    /// would follow it, as if its last step had finished. The skipped guide is marked as occurred
+    /// and removed from the recycle list, so ActivateGuide will not start it again. The input type
+    /// is not checked.
+    /// </summary>
+    public static string SKIP_GUIDE = "SKIP_GUIDE";
+
+    /// <summary>
+    /// Sending this input name to InputEvent ends the running guide and every guide that would
+    /// follow it through nextGuideIdx. Each of them is marked as occurred and removed from the
+    /// recycle list, and afterwards no guide is active. The input type is not checked.
+    /// </summary>
+    public static string SKIP_ALL_GUIDES = "SKIP_ALL_GUIDES";
+
+    /// <summary>
     /// 初始化教學關卡
     /// </summary>
     /// <param name="_guideDatas"></param>
@@ -95,7 +112,8 @@
     public void BanGuideOccurrence(int guideIndex)
     {
         // Once this is true, ActivateGuide will not start a non-recycle guide with this index
-        // again.
+        // again. Skipping a guide sets it too, together with removing the index from the recycle
+        // list.
         PreviewLabs.PlayerPrefs.SetBool(IS_OCCUR_GUIDE_KEY + guideIndex, true);
     }
 
@@ -280,13 +298,27 @@
     /// <param name="_inputType">Input type.</param>
     public bool InputEvent(string _inputName, InputType _inputType)
     {
-        // Returns true with no active guide, with any recycle guide, or on a matching or ignored
-        // input. Returns false only when a non-recycle guide gets any other input.
+        // Returns true with no active guide, on a skip input, with any recycle guide, or on a
+        // matching or ignored input. Returns false only when a non-recycle guide gets any other
+        // input.
         int index = GetGuideIndex();
         int step = GetGuideStep();
 
         if (index == -1)
         {
+            return true;
+        }
+
+        // Skip inputs are checked before the step's own input and before the ignored-input list,
+        // so they work for recycle and non-recycle guides alike and at any conversation line.
+        if (_inputName == SKIP_GUIDE)
+        {
+            SkipGuide(index);
+            return true;
+        }
+        if (_inputName == SKIP_ALL_GUIDES)
+        {
+            SkipAllGuides(index);
             return true;
         }
 
@@ -325,6 +357,64 @@
             // step.
             return ignoredInputList.Contains(_inputName);
         }
+    }
+
+    /// <summary>
+    /// Returns the guide that follows guideIndex, taken from the nextGuideIdx of its last step the
+    /// same way PushGuideToNext does. -1 means no guide follows.
+    /// </summary>
+    private int GetNextGuideIndexOf(int guideIndex)
+    {
+        IList<NewbieGuideStepData> steps = guideDatas[guideIndex];
+        return steps[steps.Count - 1].nextGuideIdx;
+    }
+
+    /// <summary>
+    /// Marks a guide as occurred and takes it out of the recycle list, so ActivateGuide starts
+    /// neither a recycle nor a non-recycle guide with this index again.
+    /// </summary>
+    private void RetireGuide(int guideIndex)
+    {
+        BanGuideOccurrence(guideIndex);
+        RemoveRecycleList(guideIndex);
+    }
+
+    /// <summary>
+    /// Ends the running guide as if its last step had finished and retires it. No statistics
+    /// event is sent, because the guide was skipped rather than completed.
+    /// </summary>
+    private void SkipGuide(int index)
+    {
+        int nextIndex = GetNextGuideIndexOf(index);
+        RetireGuide(index);
+
+        // Same ending as finishing the last step: the next guide starts at step 0 with no
+        // conversation line shown, or no guide is active when nextIndex is -1.
+        SetGuideIndex(nextIndex);
+        conversationIndex = -1;
+
+        newbieGuideUIManager.TryShowGuide();
+    }
+
+    /// <summary>
+    /// Retires the running guide and every guide reached from it through nextGuideIdx, then
+    /// leaves no guide active.
+    /// </summary>
+    private void SkipAllGuides(int index)
+    {
+        // The visited set stops the walk if nextGuideIdx values ever form a loop.
+        HashSet<int> visited = new HashSet<int>();
+        int current = index;
+        while (current != -1 && visited.Add(current))
+        {
+            int next = GetNextGuideIndexOf(current);
+            RetireGuide(current);
+            current = next;
+        }
+
+        SetGuideIndex(-1);
+
+        newbieGuideUIManager.TryShowGuide();
     }
 
     /// <summary>
